The tool data dialog deletes without asking. One click on Delete removes the chosen local tool data and any tool frame registered for it. One click on Delete All removes every local entry in the list. Either one can happen by accident and cannot be undone from the dialog.

Both buttons should ask the user for confirmation first. Delete All should say how many local entries it will remove. Answering no should leave the dialog and the robot data exactly as they were.

Code that drives the dialog without a user present needs a way to turn the question off.

Today `m_btnDelete_Click` returns early only when `m_toolName` is empty or null. Otherwise it calls `DeleteToolDataByName` and then `InitUi`. `DeleteAllClickCb` loops over `m_allToolData`, calls `DeleteToolDataByName` for every name, and then calls `InitUi`. `DeleteToolDataByName` deletes the tool frame returned by `Robot.GetCreateToolFrame` and then removes the local data. Neither handler asks the user anything first. A misplaced click therefore wipes data that may have taken a while to set up. `InitUi` also clears the selection, so the user loses the context of what was just removed.

I want one small helper that asks a yes/no question and returns whether to go ahead. Both handlers call it before they change anything. The answer from `MessageBox.Show` is compared with `DialogResult.Yes`. I use the form itself as owner and the form's `Text` as caption. I make "No" the default button so that pressing Return by reflex does not delete. Everything needed already comes from `System.Windows.Forms`, which the file imports, so no new using is required.

I could put the question inside `DeleteToolDataByName`. That would be wrong for Delete All, which calls it once per entry and would ask the user repeatedly. The handlers are the right level, because they know whether the action covers one entry or all of them.

For single Delete, I ask only when the name resolves to local data, meaning `Robot.GetToolDataByName` returns an entry with an empty `Module`. `DeleteToolDataByName` silently ignores unknown names and module data anyway. Asking "Delete tool data 'x'?" for something that will not be deleted would be misleading. In those cases the handler behaves as today: nothing is removed and `InitUi` still runs.

For Delete All, I count the entries in `m_allToolData` whose `Module` is empty, which is the same rule `FillAvailableToolsCombo` uses for its return value. I put that count in the question. When the count is zero there is nothing to lose, so I skip the question and keep today's flow, including the refresh through `InitUi`.

When the user answers no, either handler returns before `InitUi`. The combo text, `m_toolName`, the editors and their enabled state stay as they were. This matters most for single Delete, because the user can go on editing the same entry.

The question must not be forced on code that uses the dialog without a person present. I add a private flag that the constructor sets to true, plus a public bool property so calling code can switch the question off. When the flag is false, the helper returns true at once and both handlers behave exactly as before. The existing caller constructs the dialog with `App` and the storage-type flag and keeps compiling unchanged. It now gets the question by default, which is the point of the change.

Take a robot with three tool data, one of them from a module. Today Delete All removes the two local entries immediately and refreshes the combo. Afterwards it asks "Delete all 2 local tool data?". Answering No leaves all three entries and the current selection in place. Answering Yes removes the two local entries as before. Now select a local entry "tGun" and press Delete. Today it is removed at once. Afterwards the dialog asks "Delete tool data 'tGun'?", and only Yes removes it.

One edge case: the count comes from the list of the last combo fill, while `DeleteToolDataByName` asks the robot again. If the robot data changed in between, the number shown could probably differ from what is really removed. I accept that, because the dialog refreshes the list after every change it makes itself.

A test should pin down four things. With the property set to false, both handlers delete without showing anything. A No answer leaves `Robot.GetToolDataByName` still returning the entry. A module entry or unknown name on single Delete never triggers the question. Delete All with zero local entries never asks.

@@ -52,6 +52,18 @@
     /// again.
     /// </summary>
     private ArrayList m_allToolData;
+
+    /// <summary>
+    /// When true (the default), Delete and Delete All ask the user before removing local tool
+    /// data.
+    /// </summary>
+    private bool m_confirmDelete;
+
+    public bool ConfirmDelete
+    {
+      get { return m_confirmDelete; }
+      set { m_confirmDelete = value; }
+    }
     #endregion
 
     private System.Windows.Forms.Button m_btnOk;
@@ -78,6 +90,7 @@
     {
       m_toolData = null;
       m_toolName = string.Empty;
+      m_confirmDelete = true;
 
       // The robot-hold choices must be added before InitUi sets the combo Text to "True".
       m_cbxRobotHold.Items.Clear();
@@ -329,12 +342,21 @@
 
     /// <summary>
     /// Module entries in the list are skipped inside DeleteToolDataByName, so only local data is
-    /// removed.
+    /// removed. When local entries exist, the user is asked first and a No leaves everything as is.
     /// </summary>
     private void DeleteAllClickCb(object sender, EventArgs e)
     {
       if (m_allToolData != null)
       {
+        int nbOfLocalTools = 0;
+        foreach (CApGalleTorToolData toolData in m_allToolData)
+        {
+          if (string.IsNullOrEmpty(toolData.Module))
+            nbOfLocalTools++;
+        }
+        if (nbOfLocalTools > 0 && !ConfirmDeletion(string.Format("Delete all {0} local tool data?", nbOfLocalTools)))
+          return;
+
         foreach (CApGalleTorToolData toolData in m_allToolData)
         {
           DeleteToolDataByName(toolData.Name);
@@ -347,6 +369,11 @@
     private void m_btnDelete_Click(object sender, EventArgs e)
     {
       if (m_toolName == string.Empty || m_toolName == null)
+        return;
+
+      CApGalleTorToolData toolData = Robot.GetToolDataByName(m_toolName);
+      if (toolData != null && string.IsNullOrEmpty(toolData.Module) &&
+        !ConfirmDeletion(string.Format("Delete tool data '{0}'?", m_toolName)))
         return;
 
       DeleteToolDataByName(m_toolName);
@@ -417,6 +444,17 @@
           wf.Delete();
         Robot.RemoveLocalDataByName(toolDataName);
       }
+    }
+
+    /// <summary>
+    /// Asks the user a yes/no question before deleting. Always true when confirmation is off.
+    /// </summary>
+    private bool ConfirmDeletion(string message)
+    {
+      if (!m_confirmDelete)
+        return true;
+      DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
 
     /// <summary>
